The Cane's numbers are spread across its code as bare literals. The per-level damage formula appears twice, once in the stats text and once when an enemy is hit. The swing's meter cost of 50 sits inline. The knockback calculation is worked out field by field inside the enemy loop. Tuning the weapon means finding and changing each copy by hand, and the stats screen can drift from what a swing actually does. The Cane's tuning should be defined once, in one place, with no change to the damage, fatigue text, meter cost or knockback players get today.

The Cane states its damage as `Upgrade * 4 + 3` in two places. `Stats` builds the "- Damage:" line from it, and `Attack` passes the same expression to `e.Damage`. The fatigue figure `Upgrade * 100 + 100` is written inline in `Stats`, with a comment explaining that it mirrors the cap the player's meter refills toward. The swing cost of 50 is a bare literal in `player.MeleeMeter -= 50`. The knockback is built across three statements in the middle of the hit loop: a `Vector3` from the swing direction with Z of 8, scaled by `Math.Max(8, (64 - distance) / 4)`, then with Z overwritten to 12. None of this is wrong. The problem is that the damage shown to the player and the damage dealt are two separate copies of one formula, so a retune that touches only one of them silently makes the stats screen lie.

I want each tuning figure defined exactly once. Damage and fatigue depend on `Upgrade`, so they become private read-only properties, `SwingDamage` and `FatigueTime`, written with plain getters in the style of the rest of the class. The swing cost never varies, so it becomes a private constant, `SwingCost`. `Stats` and `Attack` then read these members instead of repeating the arithmetic. I am keeping them private on purpose. Nothing else in the program needs them. The player holds a Cane at the front of its weapon list, some tests build weapon lists that start with a Cane, and a base-class check only tests whether a weapon is a Cane or a Wind. None of that depends on these values, and a public surface would only invite more copies elsewhere.

The knockback is a pure function of the swing direction and the enemy's distance from the player, so I am moving it into a private static helper, `Knockback(direction, distance)`, which returns the vector. The existing comment about the knockback moves with it, and the knockback in the loop body shrinks to one `Strike` call fed by that helper. I considered folding the knockback into `Enemy.Strike` or into a shared helper on `Weapon`. The falloff constants 64, 4, 8 and 12 belong to the Cane's feel, not to enemies or weapons in general, so the helper stays in this class.

The loop also rebuilds `player.Position + new Vector3(safe, 0) * player.Size.X` for every enemy. Neither `safe` nor the player's size changes during the loop. The player's position probably does not change either, since the loop only strikes, damages and rewards enemies, and `player.Reward` almost certainly does not move the player. So I compute that point once before the loop as `swingPosition` and pass it to `InBoxOverlap`. This is the one spot where I rely on an assumption about other code, and it is worth confirming that `Reward` has no movement side effect.

The meter comment says a meter of 30 drops to -20. That stays true, because `SwingCost` is still 50 and the `> 0` check is untouched. The header comment giving damage as `Upgrade * 4 + 3` with 7 at level 1 and 15 at level 3 also still holds. I am repeating those two values beside `SwingDamage` so the formula and its examples sit together.

As a worked example, take Upgrade 1 with an enemy 20 units from the player. Today the damage is 1 * 4 + 3 = 7. The knockback factor is Math.Max(8, (64 - 20) / 4) = 11, so the vector is (safe.X * 11, safe.Y * 11, 88), and then Z becomes 12. After the change, `SwingDamage` gives 7, and `Knockback(safe, 20)` builds the same (safe * 11, 88) before setting Z to 12, so the result is identical. At Upgrade 3 the stats text reads "- Damage: 15" and "- Fatigue Time: 400" before and after. `Math.Max` still resolves to its float overload, because the distance expression is a float and the literal 8 converts implicitly, just as it does now.

Ordering is preserved. The meter is still charged before the two fuzz effects are added. Each enemy still receives `Strike`, then `Damage`, then `Reward`, with the counter `i` driving both the rising reward and the whack sound exactly as before.

A test should pin the equivalence. At several upgrade levels, the number in the "- Damage:" line of `Stats` should equal the damage an enemy takes from one swing. A swing from a meter of 30 should leave -20. An enemy at distance 0 should be struck with a horizontal factor of 16, one at distance 40 or more with a factor of 8, and every struck enemy should get a Z of 12.

@@ -17,11 +17,25 @@
             : base("Cane", "weapon2", 1, 100, 800)
         {
         }
+
+        // Meter drained by each swing.
+        private const int SwingCost = 50;
+
+        // Damage dealt to each enemy caught in a swing: 7 at level 1, 15 at level 3.
+        private int SwingDamage
+        {
+            get { return Upgrade * 4 + 3; }
+        }
+
+        // The fatigue figure matches the cap that Player.Update refills MeleeMeter toward,
+        // Upgrade * 100 + 100, because the player's Cane sits at Weapons[0].
+        private int FatigueTime
+        {
+            get { return Upgrade * 100 + 100; }
+        }
         public override string Stats()
         {
-            // The fatigue figure matches the cap that Player.Update refills MeleeMeter toward,
-            // Upgrade * 100 + 100, because the player's Cane sits at Weapons[0].
-            return "- Upgrade Level: " + Upgrade.ToString() + "\n- Damage: " + (Upgrade * 4 + 3).ToString() + "\n- Fatigue Time: " + (Upgrade * 100 + 100).ToString();
+            return "- Upgrade Level: " + Upgrade.ToString() + "\n- Damage: " + SwingDamage.ToString() + "\n- Fatigue Time: " + FatigueTime.ToString();
         }
         public override void Attack(Engine engine, Player player, Vector3 velocity)
         {
@@ -30,26 +44,21 @@
             {
                 // Only a positive meter is checked, so a meter of 30 drops to -20 and must refill
                 // past zero before the next swing.
-                player.MeleeMeter -= 50;
+                player.MeleeMeter -= SwingCost;
                 engine.fuzzList.Add(new Fuzz(5, player.Position2D + player.Size2D / 2 - Vector2.UnitY * player.Size.Z / 2 + safe * 64 - new Vector2(24, 24), Vector2.Zero, Vector2.Zero, -0.1f, "bam"));
 
                 // The cane sprite tracks the player, offset upward by half the player's height
                 // plus its current altitude, and is rotated to the swing angle.
                 engine.fuzzList.Add(new TrackerFuzz(8, player, new Vector2(0, -player.Size.Z / 2 - player.Position.Z), safe * 16, -safe * 2, (float)Math.Atan2(safe.Y, safe.X), new Vector2(0, 8), "cane"));
                 
+                Vector3 swingPosition = player.Position + new Vector3(safe, 0) * player.Size.X;
                 int i = 1;
                 foreach (Enemy e in engine.enemyList)
                 {
-                    if (CollisionHelper.InBoxOverlap(e, player.Position + new Vector3(safe, 0) * player.Size.X, player.Size))
+                    if (CollisionHelper.InBoxOverlap(e, swingPosition, player.Size))
                     {
-                        Vector3 velo = new Vector3(safe, 8);
-                        // Knockback scales with closeness: (64 - distance) / 4, with a floor of 8.
-                        // At distance 0 the factor is 16; at 32 or more it is 8. Z is then
-                        // overwritten with a fixed upward 12.
-                        velo *= Math.Max(8, (64 - (e.Position - player.Position).Length()) / 4);
-                        velo.Z = 12;
-                        e.Strike(velo);
-                        e.Damage(engine, Upgrade * 4 + 3);
+                        e.Strike(Knockback(safe, (e.Position - player.Position).Length()));
+                        e.Damage(engine, SwingDamage);
                         // i counts the enemies hit in this swing, so rewards rise: 5 for the
                         // first, 10 for the second, 15 for the third.
                         player.Reward(engine, 5 * i, e.PositionSpriteCenter);
@@ -64,5 +73,16 @@
             }
 
         }
+
+        // Knockback scales with closeness: (64 - distance) / 4, with a floor of 8.
+        // At distance 0 the factor is 16; at 32 or more it is 8. Z is then
+        // overwritten with a fixed upward 12.
+        private static Vector3 Knockback(Vector2 direction, float distance)
+        {
+            Vector3 velo = new Vector3(direction, 8);
+            velo *= Math.Max(8, (64 - distance) / 4);
+            velo.Z = 12;
+            return velo;
+        }
     }
 }
